Any change in switcher feedback throws the routing panel out of view or edit mode and blanks every selection light. That includes the switcher simply confirming the routes that TAKE just sent, and a change to some unrelated output made from another control point. In edit mode the operator also loses all staged work, because getting back into edit mode reloads the live routes. Feedback changes should leave the panel in its current mode, keep staged routes that still differ from the switcher, and redraw the lit source and destinations so they match the new routes.

Today the feedback handler for VIDEOSWTOUTFB starts by checking NMODE > 0. If the panel is in view or edit mode, it sets NMODE back to 0, calls UPDATEMODEFB and clears both SRCSLCTFB and DESTSLCTFB. After that it writes the new value into NMATRIXFB and also into NEDITMATRIX for that output. The doc comment says this is deliberate, because the shown selection may no longer match. It then admits the side effect that a switcher echoing the routes written by TAKE also ends edit mode.

The damage is worst in edit mode. Take an operator who has chosen source 3 and staged output 2 onto it while the live table holds 1 for output 2. Someone else then moves output 7 from 0 to 6. The handler drops to mode 0 and clears the lights. To continue, the operator has to press EDITMODE again. The EDITMODE handler calls UPDATEEDITMATRIX, which copies NMATRIXFB over NEDITMATRIX and zeroes NEDITSRC, so the staged 3 on output 2 is gone. A change on an output the operator never touched has wiped their work. A TAKE leads to the same thing: once the switcher reports the new route, the panel leaves edit mode and the operator has to re-enter it and pick the source again.

The fix is for the feedback handler to update the tables and then redraw the current selection, leaving NMODE alone. Redrawing is simple in edit mode. NEDITSRC already records which source is selected, and UPDATEEDITDESTFB lights every destination whose staged source equals it, so clearing DESTSLCTFB and calling that again gives the right picture. View mode is harder, because nothing records what the operator last pressed. A source press lights the source and every output routed to it. A destination press lights that destination and the source it reports. The redraw needs to know which of these two views is on screen.

I considered reading the selection back from the lit outputs, since the DESTSLCT handler already reads DESTSLCTFB values. In view mode that does not work. When a source is pressed, several destinations can be lit, and a destination press lights exactly one destination. The lights alone cannot say which press produced them. So I will keep two small fields, NVIEWSRC and NVIEWDEST. A view-mode source press sets NVIEWSRC and clears NVIEWDEST, and a view-mode destination press does the reverse. CLEARMODE, VIEWMODE and EDITMODE zero both, because each of them clears the lights anyway. Edit mode already has NEDITSRC and does not need these fields.

The redraw goes in one new private routine placed next to the other light helpers and called only from the feedback handler. In mode 1 with NVIEWSRC set, it clears DESTSLCTFB and calls UPDATEVIEWDESTFB with NVIEWSRC. The source light stays on, because the selected source has not changed. In mode 1 with NVIEWDEST set, it clears SRCSLCTFB, reads NMATRIXFB for that destination, and lights the source if the value is above 0. That is the same test the DESTSLCT handler uses, and the destination light stays on. In mode 2 with NEDITSRC above 0, it clears DESTSLCTFB and calls UPDATEEDITDESTFB with NEDITSRC. In mode 0, or when nothing is selected, it leaves the lights alone. That matches today's behaviour in mode 0, where the handler never touched the lights.

The table update needs more care than the old unconditional copy. NMATRIXFB must always take the new value, since it is the live table and SENDMATRIX compares against it. NEDITMATRIX should follow feedback everywhere except where the operator has a pending route. Outside edit mode, the staged table gets reset before it is used again: EDITMODE calls UPDATEEDITMATRIX, and an edit-mode source press does too. So mirroring there is harmless and keeps the old behaviour. In edit mode, I compare the staged entry with the live entry before overwriting the live one. If they are equal, nothing was staged for that output and the staged entry takes the new value. If they differ, the operator staged something and it is kept. A later TAKE will still send it, because SENDMATRIX writes every output whose staged value differs from NMATRIXFB.

Here is the echo after a TAKE under the new code. Output 2 is staged to 3 with live 1, and TAKE writes 3 on VIDEOSWTOUTSET for output 2 and clears NEDITBUSY. When feedback for output 2 arrives as 3, the staged 3 differs from the old live 1, so it is kept. It now equals the new live value, so nothing remains pending for that output. NMATRIXFB for output 2 becomes 3, NMODE stays 2, and the redraw lights DESTSLCTFB 2 again for source 3. The operator stays in edit mode with source 3 selected. Under the current code the same echo drops to mode 0 with every light off.

In the earlier example, the unrelated change on output 7 from 0 to 6 now gives this: staged 0 equals old live 0, so NEDITMATRIX for output 7 becomes 6. NMATRIXFB for output 7 becomes 6, the staged 3 on output 2 is untouched, and the lights are redrawn for source 3. A TAKE then sends only output 2, because output 7 now agrees in both tables.

One case deserves thought: in edit mode, feedback brings a third value to an output with a pending route. The staged value differs from the old live value, so it is kept, and the next TAKE sends the operator's choice over the other change. I think that is right, since the staged route is exactly what the operator asked the panel to send. Dropping it silently is the behaviour this change is meant to end. An output the operator deselected, staged as 0, works the same way through the comparison.

NEDITBUSY needs no change in the handler. It still means that a destination press has happened since the last reset. If feedback happens to make every staged route match, TAKE finds nothing to send and only pulses TAKEFB, which can already happen today after a destination press that changed nothing.

The redraw depends on the table update having finished. The feedback handler therefore updates both tables first and calls the redraw last. The old initial block that reset the mode and cleared the lights goes away completely, including the UPDATEMODEFB call. VIEWMODEFB and EDITMODEFB keep the values they already show.

Several comments become false and must be corrected. The file header says feedback changes can reset NMODE, and that sentence needs to say that only CLEARMODE, VIEWMODE and EDITMODE reset it. The handler's own summary describing the drop to mode 0 is rewritten to describe the conditional staged update and the redraw. The inline comment claiming that both tables take the new value and overwrite any staged route is replaced by one that states the edit-mode exception. The comments on TAKE and UPDATEEDITMATRIX remain accurate as written.

A test should cover each of these behaviours. In edit mode, an echo of a TAKE keeps NMODE at 2 and redraws DESTSLCTFB for NEDITSRC. An unrelated feedback change in edit mode keeps staged routes on other outputs and mirrors the changed output when nothing was staged there. A staged route that differs from the old live value survives feedback and is sent by the next TAKE. In view mode after a source press, a feedback change that moves an output onto or off that source lights or clears that destination. In view mode after a destination press, a change on that destination moves the lit source, and a new value of 0 leaves no source lit. In mode 0 both tables simply mirror feedback and no light changes.

@@ -6,7 +6,8 @@
  * SRCSLCTFB and DESTSLCTFB from whichever table the current mode reads. In edit mode those presses
  * also rewrite NEDITMATRIX and raise NEDITBUSY. TAKE then writes to VIDEOSWTOUTSET only the
  * outputs whose staged source differs from feedback. All handlers share these fields and NMODE,
- * which CLEARMODE, VIEWMODE, EDITMODE and any feedback change can reset.
+ * which only CLEARMODE, VIEWMODE and EDITMODE reset. A feedback change keeps the current mode and
+ * redraws the lit selection from the updated tables.
  */
 using System;
 using Crestron.Logos.SplusLibrary;
@@ -68,6 +69,17 @@
         /// SENDMATRIX do nothing while it is 0.
         /// </summary>
         private ushort NEDITBUSY = 0;
+        /// <summary>
+        /// Source last pressed in view mode, 1 to 16, or 0 if the last view-mode press was a
+        /// destination or nothing has been pressed since the mode changed. Used to redraw the
+        /// lights when feedback changes.
+        /// </summary>
+        private ushort NVIEWSRC = 0;
+        /// <summary>
+        /// Destination last pressed in view mode, 1 to 16, or 0 if the last view-mode press was a
+        /// source or nothing has been pressed since the mode changed.
+        /// </summary>
+        private ushort NVIEWDEST = 0;
         /// <summary>
         /// Last reported source for each output, indexed 1 to 16; the array has 17 entries and slot
         /// 0 is unused. A value of 0 means the output has no source.
@@ -223,6 +235,75 @@
             }
             
         /// <summary>
+        /// Redraws the selection lights from the tables after a feedback change, without touching
+        /// NMODE. In view mode it repeats whichever selection the last source or destination press
+        /// made; in edit mode it relights the destinations staged for NEDITSRC. In mode 0, or while
+        /// nothing is selected, the lights are left as they are.
+        /// </summary>
+        private void REFRESHSELECTIONFB (  SplusExecutionContext __context__ ) 
+            { 
+            ushort ISRC = 0;
+            
+            
+            __context__.SourceCodeLine = 280;
+            switch (NMODE)
+            
+                { 
+                case 1:
+                    {
+                    __context__.SourceCodeLine = 284;
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt( (NVIEWSRC > 0))  ) ) ) 
+                        { 
+                        __context__.SourceCodeLine = 286;
+                        Functions.SetArray( DESTSLCTFB , 0 ) ; 
+                        __context__.SourceCodeLine = 287;
+                        UPDATEVIEWDESTFB (  __context__ , NVIEWSRC) ; 
+                        } 
+                    
+                    else 
+                        {
+                        __context__.SourceCodeLine = 289;
+                        if ( Functions.TestForTrue  ( ( Functions.BoolToInt( (NVIEWDEST > 0))  ) ) ) 
+                            { 
+                            __context__.SourceCodeLine = 291;
+                            Functions.SetArray( SRCSLCTFB , 0 ) ; 
+                            __context__.SourceCodeLine = 292;
+                            ISRC = NMATRIXFB[ NVIEWDEST ] ; 
+                            __context__.SourceCodeLine = 293;
+                            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( (ISRC > 0))  ) ) ) 
+                                {
+                                __context__.SourceCodeLine = 294;
+                                SRCSLCTFB [ ISRC]  .Value = 1 ; 
+                                }
+                            
+                            } 
+                        
+                        }
+                    
+                    __context__.SourceCodeLine = 297;
+                    break ; 
+                    } 
+                case 2:
+                    {
+                    __context__.SourceCodeLine = 301;
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt( (NEDITSRC > 0))  ) ) ) 
+                        { 
+                        __context__.SourceCodeLine = 303;
+                        Functions.SetArray( DESTSLCTFB , 0 ) ; 
+                        __context__.SourceCodeLine = 304;
+                        UPDATEEDITDESTFB (  __context__ , NEDITSRC) ; 
+                        } 
+                    
+                    __context__.SourceCodeLine = 306;
+                    break ; 
+                    } 
+                
+                } 
+            
+            
+            }
+            
+        /// <summary>
         /// Writes only the outputs whose staged source differs from the live one, so unchanged
         /// outputs receive no new value. Example: with live [1]=2 and staged [1]=5, it sends 5 on
         /// VIDEOSWTOUTSET[1], and an output deselected in edit mode sends 0. It does not update
@@ -269,6 +350,8 @@
             NMODE = 0 ; 
             __context__.SourceCodeLine = 126;
             NEDITBUSY = 0 ; 
+            NVIEWSRC = 0 ; 
+            NVIEWDEST = 0 ; 
             __context__.SourceCodeLine = 127;
             UPDATEMODEFB (  __context__  ) ; 
             __context__.SourceCodeLine = 128;
@@ -310,6 +393,8 @@
         
         __context__.SourceCodeLine = 138;
         NEDITBUSY = 0 ; 
+        NVIEWSRC = 0 ; 
+        NVIEWDEST = 0 ; 
         __context__.SourceCodeLine = 139;
         UPDATEMODEFB (  __context__  ) ; 
         __context__.SourceCodeLine = 140;
@@ -352,6 +437,8 @@
         NEDITBUSY = 0 ; 
         }
     
+    NVIEWSRC = 0 ; 
+    NVIEWDEST = 0 ; 
     __context__.SourceCodeLine = 153;
     UPDATEMODEFB (  __context__  ) ; 
     __context__.SourceCodeLine = 154;
@@ -402,6 +489,9 @@
             SRCSLCTFB [ INPUT]  .Value = 1 ; 
             __context__.SourceCodeLine = 172;
             UPDATEVIEWDESTFB (  __context__ , INPUT) ; 
+            // Remembered so a later feedback change can redraw this selection.
+            NVIEWSRC = INPUT ; 
+            NVIEWDEST = 0 ; 
             __context__.SourceCodeLine = 174;
             break ; 
             } 
@@ -475,6 +565,9 @@
                 SRCSLCTFB [ ISRC]  .Value = 1 ; 
                 }
             
+            // Remembered so a later feedback change can redraw this selection.
+            NVIEWDEST = INPUT ; 
+            NVIEWSRC = 0 ; 
             __context__.SourceCodeLine = 205;
             break ; 
             } 
@@ -572,9 +665,11 @@
 }
 
 /// <summary>
-/// Runs when any output's reported source changes. A change during view or edit returns the module
-/// to mode 0 and clears the lights, because the shown selection may no longer match. As a result, a
-/// switcher that reports back the routes written by TAKE also ends edit mode.
+/// Runs when any output's reported source changes. The live table always takes the new value, and
+/// the staged table takes it too, except in edit mode when a route staged for this output differs
+/// from the old live source; that staged route is kept so a later TAKE still sends it. The mode is
+/// left as it is and the lit selection is redrawn from the updated tables, so a switcher that
+/// reports back the routes written by TAKE no longer ends edit mode.
 /// </summary>
 object VIDEOSWTOUTFB_OnChange_6 ( Object __EventInfo__ )
 
@@ -589,23 +684,19 @@
     __context__.SourceCodeLine = 258;
     INPUT = (ushort) ( Functions.GetLastModifiedArrayIndex( __SignalEventArg__ ) ) ; 
     __context__.SourceCodeLine = 260;
-    if ( Functions.TestForTrue  ( ( Functions.BoolToInt( NMODE > 0))  ) ) 
+    // The staged entry follows feedback unless, in edit mode, it already differs from the old live
+    // source, which means a route is pending for this output. The check must run before the live
+    // table is overwritten.
+    if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.TestForTrue  ( ( Functions.BoolToInt( NMODE != 2 ) )  ) || Functions.TestForTrue  ( ( Functions.BoolToInt( NEDITMATRIX[ INPUT ] == NMATRIXFB[ INPUT ] ) )  )) )  ) ) 
         { 
         __context__.SourceCodeLine = 262;
-        NMODE = 0 ; 
-        __context__.SourceCodeLine = 263;
-        UPDATEMODEFB (  __context__  ) ; 
-        __context__.SourceCodeLine = 264;
-        Functions.SetArray( SRCSLCTFB , 0 ) ; 
-        __context__.SourceCodeLine = 265;
-        Functions.SetArray( DESTSLCTFB , 0 ) ; 
+        NEDITMATRIX [ INPUT] = VIDEOSWTOUTFB[ INPUT ] .UshortValue ; 
         } 
     
+    __context__.SourceCodeLine = 265;
+    NMATRIXFB [ INPUT] = VIDEOSWTOUTFB[ INPUT ] .UshortValue ; 
     __context__.SourceCodeLine = 267;
-    // Both tables take the new value, which overwrites any staged route for this output.
-    NMATRIXFB [ INPUT] = VIDEOSWTOUTFB[ INPUT ] .UshortValue ; 
-    __context__.SourceCodeLine = 268;
-    NEDITMATRIX [ INPUT] = VIDEOSWTOUTFB[ INPUT ] .UshortValue ; 
+    REFRESHSELECTIONFB (  __context__  ) ; 
     
     
     }
